The inning-change screen hands each upcoming batter's card the player but never says which spot in the lineup that player holds. Show the batting-order number, 1 to 9, beside each of the upcoming batters. Layouts with no place for the number must keep working as they do.

For each slot, the present code passes offenceTeam.batters[battingOrder] and false to the card's Apply, then moves battingOrder on by one and wraps past index 8 to the first batter. The index that decides who appears is known at that moment, yet nothing here passes it on or displays it. The player object may carry a lineup position of its own and the card may use it, which still has to be checked, but this screen makes no statement of it. That matters most when the slots cross the end of the lineup, because the jump from ninth to first is then unexplained.

I want an optional label per slot, held in a serialized array next to item_NextBatters and filled inside the same loop. Passing the number into GameSimulCardItem.Apply is the other route, but that changes a signature other screens probably share, for something only this screen needs. The write has to come before battingOrder++, otherwise every label would name the following batter. The index is zero-based, so the label gets battingOrder + 1. I use UIUtil.SetLabel with a null third argument; it probably accepts an int, and that is worth confirming when compiling.

Starting at order 7, the cards get batters 7, 8 and 0 today with no number set from here; with the labels assigned they read 8, 9 and 1. Starting at order 0, the same cards read 1, 2 and 3.

The screen is loaded through LoadUI from the RelayInningChangeUI resource, so the labels have to be added and assigned there before anything new appears. Until then the array is probably three empty entries, and a null array, a shorter array or an unassigned entry is simply skipped, leaving the cards as they are. A test should pin the wrap from 9 to 1, the first number matching the first card, and a layout with only some labels assigned.

@@ -46,6 +46,13 @@
     [SerializeField]
     GameSimulCardItem[] item_NextBatters = new GameSimulCardItem[3];
 
+    /// <summary>
+    /// Batting-order number shown beside each entry of item_NextBatters, matched by index.
+    /// Each label is optional and skipped when unassigned.
+    /// </summary>
+    [SerializeField]
+    UILabel[] label_BattingOrders = new UILabel[3];
+
     [SerializeField]
     Unit.StringUIs unit_Strings = new Unit.StringUIs(1); // attack horizontal
 
@@ -87,6 +94,15 @@
             for (int i = 0; i < item_NextBatters.Length; i++)
             {
                 item_NextBatters[i].Apply(offenceTeam.batters[battingOrder], false);
+
+                // battingOrder is a zero-based index (0 through 8), while the lineup is read as 1
+                // through 9. This must run before the index moves on to the next batter.
+                if (label_BattingOrders != null
+                    && i < label_BattingOrders.Length
+                    && label_BattingOrders[i] != null)
+                {
+                    UIUtil.SetLabel(label_BattingOrders[i], battingOrder + 1, null);
+                }
 
                 battingOrder++;
 
